The percent label in ProgressBarView goes blank whenever the user enters a new section and has not finished any part of it, although the earlier sections have already earned a percentage. It is also blank when the part table holds no positive value for the current point. Progress seems to vanish at each section boundary. Pages should be able to opt in to keeping the last percentage reached on display in those cases. The label should stay blank if nothing has been reached yet, and pages that do not opt in must look as they do today.

The percent label gets its text in exactly one place, inside the section loop of Initialize. Three conditions have to hold there: the section has an entry in SectionPartDefinitions, it is the active section with activeSectionPartsCount above zero, and the table value read for that count is above zero. If any of them fails, nothing assigns Text and the label stays empty.

The second condition causes the visible problem. A user who finishes one section and lands on the next has zero parts done there, so the label that showed a number a moment ago shows nothing. Nothing is wrong with the table. The code only ever consults the active section's own array, and that array describes what is earned after its first part, not what the user brings along from before.

The comment in the loop gives usable values. Complaint with 3 parts done reads index 2 and shows 55%, and with 7 parts done the index is clamped and the label shows 60%. If the user then moves to the section right after Complaint with a count of 0, the present lines skip the assignment and the label is blank. With the option on, the new lines find no finished part in the new section, step back to Complaint, take its last value and show 60%.

The same gap has two rarer forms. A table entry of 0 is read but not shown, and a section with no entry at all never reaches the read. Both leave the user with an empty label in mid-flow. I want one rule for all three cases: show the last positive percentage at or before the current point, and leave the label empty only if no such value exists.

The zero entry matters because the table is not fixed. PersonalRegistrationPage replaces the array for Registration with its own sectionParts at run time. Suppose that array held 15 and then 0, with both parts done. Today the read gives 0 and the label is blank. Under the new rule the walk goes back one part and shows 15%. So the walk has to begin inside the active section, among its finished parts, and not jump straight to the previous section.

I make this an option, off by default, and do not change what every page shows. BasePage creates the bar and calls Initialize, so a new default would probably alter many screens at once, and some may rely on the empty label to mark a fresh section. A bindable property, CarriesPercentForward, matches how ActiveSection and ActiveSectionPartsCount are already exposed, so a page can set it in code or bind it.

One alternative is to have callers pass the previous section and its full count until the first part is done. That would give the right number, but ActiveSection also drives the title, the column the label sits in and the colours, so the bar would point at the wrong section. Another is to put a leading value in each array for the untouched state. The array length doubles as the number of part columns, so that would draw an extra column everywhere and break the array that PersonalRegistrationPage supplies.

I split the lookup into two private helpers. GetPartPercent holds the existing rule: zero when no parts are done or the section has no entry, otherwise the clamped read with the same Math.Min expression. GetCarriedPercent holds the new walk. The loop picks one of them according to the option, then applies the same check for a value above zero and the same format string. Keeping the old rule in its own method makes it easy to confirm that a page without the option gets the same text as before.

The walk goes over SectionPartDefinitions in reverse. It is a SortedDictionary keyed by the section enum, so its order is the enum order, and that is also how the loop turns its index into a section. Sections with a key above the active one are skipped, since they lie ahead of the user. For the active section only the finished parts count, capped at the array length. For an earlier section the whole array counts. The Reverse call comes from System.Linq, which is already imported.

Counting earlier sections as complete is an assumption, but one the control already makes: it receives only one active section and one count, and has no way to learn that an earlier section was skipped. If a flow does jump over a section, its last value is carried as though it had been finished. That agrees with a bar that shows progress up to the active section, and a page that wants something else can leave the option off.

I keep the assignment inside the loop, under isActiveSection, instead of moving it ahead of the loop. The hidden starting state has activeSection 0 while the loop begins at 1, so isActiveSection is never true there and the label stays empty with or without the option. An active value beyond the number of sections also never enters the loop, so it gets no text, just as now. Moving the lookup out would need an extra condition to preserve the second.

An untouched first section also stays blank with the option on, because the walk finds no finished part and no earlier section. I considered showing 0% there, but the present check deliberately hides values that are not above zero, and a percentage nobody has earned is not something to carry. If a page sets the option after the bar is drawn, it has to call Initialize again, as for the other two properties, and the header comment should say so for all of them.

A few comments need care. The one above the table lookup says that a section without an entry gives no percent text, which is no longer true with the option on, so it should speak of having no percentage of its own. The worked example about Complaint belongs with the clamped read and moves to GetPartPercent. The summary on the table should explain what an entry of 0 means, since whoever replaces an array needs to know it.

Tests should first pin the default: Complaint with 3 parts gives 55%, with 7 parts gives 60%, and the next section with 0 parts gives no text. With the option on, the two Complaint cases must be unchanged and the next section must give 60%. Further cases are a Registration array of 15 and 0 with both parts done giving 15%, a section missing from the table taking the value before it, and empty labels for the starting state and the untouched first section. The table is static, so a test that changes it must restore it afterwards.

@@ -2,10 +2,11 @@
  * Builds a segmented progress bar for a multi-section flow: a title label, a grid with one column
  * per section in SectionPartDefinitions, and, inside each drawn section, a sub-grid with one
  * column per part. ActiveSection and ActiveSectionPartsCount give the current section and how many
- * of its parts are done, and the percent label shows the matching value from the part table. The
- * constructor builds nothing and no property callback redraws the view. Initialize must therefore
- * run after both properties are set, and again for later changes, since each call replaces
- * Content.
+ * of its parts are done, and the percent label shows the matching value from the part table. With
+ * CarriesPercentForward set, the label falls back to the last percentage reached before that point
+ * when the table has none to give, as on entry to a section. The constructor builds nothing and no
+ * property callback redraws the view. Initialize must therefore run after these properties are
+ * set, and again for later changes, since each call replaces Content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// For each section, the percentage to show once 1, 2, … of its parts are done. The array
         /// length is also the number of part columns drawn for that section, and Count sets the
-        /// number of section columns.
+        /// number of section columns. An entry of 0 is not shown; with CarriesPercentForward set,
+        /// the last positive entry before it, in the same or an earlier section, is shown instead.
         /// </summary>
         public static SortedDictionary<ProgressBarSection, int[]> SectionPartDefinitions = new SortedDictionary<ProgressBarSection, int[]>
         {
@@ -41,6 +43,8 @@
             BindableProperty.Create("ActiveSection", typeof(ProgressBarSection), typeof(ProgressBarView), null, BindingMode.OneWay);
         public static readonly BindableProperty ActiveSectionPartsCountProperty =
             BindableProperty.Create("ActiveSectionPartsCount", typeof(int), typeof(ProgressBarView), null, BindingMode.OneWay);
+        public static readonly BindableProperty CarriesPercentForwardProperty =
+            BindableProperty.Create("CarriesPercentForward", typeof(bool), typeof(ProgressBarView), false, BindingMode.OneWay);
 
         /// <summary>
         /// Read once by Initialize; any value without a case gives an empty title.
@@ -75,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// The table value for the parts done in one section, or 0 when no part is done or the
+        /// section has no entry.
+        /// </summary>
+        private static int GetPartPercent(ProgressBarSection section, int partsCount)
+        {
+            if (partsCount <= 0 || !SectionPartDefinitions.ContainsKey(section))
+                return 0;
+
+            // The index is clamped to the table: Complaint with 3 parts done reads index 2, giving
+            // 55%, and with 7 parts done it reads its last entry, 60%.
+            var partPercents = SectionPartDefinitions[section];
+            return partPercents[Math.Min(partsCount, partPercents.Length) - 1];
+        }
+
+        /// <summary>
+        /// The last positive table value at or before the given point of the flow, or 0 when
+        /// nothing has been reached yet. Every section before the given one counts as complete.
+        /// </summary>
+        private static int GetCarriedPercent(ProgressBarSection section, int partsCount)
+        {
+            // The dictionary is sorted by section, so this walks back from the end of the flow.
+            foreach (var definition in SectionPartDefinitions.Reverse())
+            {
+                // Sections after the given one are still ahead of the user.
+                if (definition.Key > section)
+                    continue;
+
+                var partPercents = definition.Value;
+                int donePartsCount = definition.Key == section
+                    ? Math.Min(partsCount, partPercents.Length)
+                    : partPercents.Length;
+
+                for (int part = donePartsCount; part > 0; part--)
+                {
+                    if (partPercents[part - 1] > 0)
+                        return partPercents[part - 1];
+                }
+            }
+
+            return 0;
+        }
+
         public ProgressBarSection ActiveSection
         {
             get => (ProgressBarSection)GetValue(ActiveSectionProperty);
@@ -85,6 +132,16 @@
         {
             get => (int)GetValue(ActiveSectionPartsCountProperty);
             set => SetValue(ActiveSectionPartsCountProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the percent label keeps showing the last percentage reached while the active
+        /// section has none of its own to show. When false, the default, the label is then empty.
+        /// </summary>
+        public bool CarriesPercentForward
+        {
+            get => (bool)GetValue(CarriesPercentForwardProperty);
+            set => SetValue(CarriesPercentForwardProperty, value);
         }
 
         public ProgressBarView()
@@ -166,20 +223,18 @@
                 var sectionPartsCount = 0;
 
                 // A value without an entry keeps zero parts, which gives an empty section and no
-                // percent text.
+                // percentage of its own.
                 if (SectionPartDefinitions.ContainsKey(progressBarSectionDefinition))
-                {
-                    var sectionPartDefinition = SectionPartDefinitions[progressBarSectionDefinition];
-                    sectionPartsCount = sectionPartDefinition.Length;
-
-                    if (isActiveSection && activeSectionPartsCount > 0)
-                    {
-                        // The index is clamped to the table: Complaint with 3 parts done reads
-                        // index 2, giving 55%, and with 7 parts done it reads its last entry, 60%.
-                        var partPercent = sectionPartDefinition[Math.Min(activeSectionPartsCount, sectionPartsCount) - 1];
-                        if (partPercent > 0)
-                            progressBarPercentLabel.Text = string.Format("{0}%", partPercent);
-                    }
+                    sectionPartsCount = SectionPartDefinitions[progressBarSectionDefinition].Length;
+
+                if (isActiveSection)
+                {
+                    var percent = CarriesPercentForward
+                        ? GetCarriedPercent(progressBarSectionDefinition, activeSectionPartsCount)
+                        : GetPartPercent(progressBarSectionDefinition, activeSectionPartsCount);
+                    // The label keeps no text when there is no percentage to show.
+                    if (percent > 0)
+                        progressBarPercentLabel.Text = string.Format("{0}%", percent);
                 }
 
                 // The cap keeps the column and span values below inside the section's part
